Once the effects manager has hung an ability's particle systems on a character skin, nothing takes them off again. If the skin is destroyed or swapped, the hand, head and foot systems are still its children and are destroyed with it. The body system's shape keeps pointing at the old mesh. Unequipping an ability leaves its effects stuck to the character. Callers need a public way to detach the effects and put every moved system back where it came from, with emission off. Initialising against a new skin should first clean up after the previous one.

Today `ConnectParticles` does a one-way job. For the head, both hands and both feet, it checks that the slot and the matching connector on the skin are assigned. It then calls `SetParent` on the connector and zeroes `localPosition`. For the body slot it leaves the hierarchy alone. It points the shape module's `skinnedMeshRenderer` at `characterSkin.bodySkinRenderer` and zeroes the body system's local position. After that it stops emission. Nothing records where any of these systems were before, and the class has no operation that reverses any of it.

That matters because the moved systems become children of the skin's bones. The program builds a manager, gives it a right-hand system, calls `Init(skin)`, and expects the system's parent to be `skin.rightHandConnector`. So the parenting is real and intended. Now consider a skin swap. If the old skin object is destroyed, Unity destroys its children too, and that includes our hand, head and foot systems. The next `Init(newSkin)` then hits `if(rightHandParticles)` with a destroyed object, treats the slot as empty, and silently drops it. The ability has lost its effect for good. The body system survives because it is never reparented, but its shape module still refers to the old, destroyed renderer until something reassigns it.

Even without destruction, there is the unequip case. An ability that is taken off still has its effects glued to the character's bones. The only thing the caller can do is turn emission off, and the objects stay where they are. I want a public `DisconnectParticles` that callers, probably `Ability` through its `particleManager` field, can invoke before a skin goes away. It should return each system to the parent it had and restore its local position, rotation and scale. It should give the body shape back its previous renderer and position, and leave emission off.

To restore anything I need to remember it at attach time. I add a small private struct, `ParticleHome`, holding the system, its previous parent and its previous local position, rotation and scale, plus a list of these. The five reparenting branches in `ConnectParticles` are identical apart from the slot and connector. So I fold them into one private helper, `AttachParticle(particle, connector)`. It records the home and then does exactly what the branches do today: `SetParent(connector)` with the default world-position-stays behaviour, then `localPosition = Vector3.zero`. Keeping that behaviour unchanged means the resulting world position and rotation on the skin stay the same as before. The existing expectation that the system sits at the connector's position still holds.

I considered keeping the old inline branches and adding bookkeeping to each one. That would mean five copies of six lines. One helper keeps the recording and the move together, so a future slot cannot move without being remembered. I also considered parking the systems back under the manager's own transform on disconnect instead of remembering their parents. That would be simpler, but it would break setups where a designer nested a system under some other object, and it would lose any rotation or scale the system had. Remembering the real home is the honest inverse.

The body slot is different because it never changes parent. For it I store the shape's previous `skinnedMeshRenderer`, its local position, and the `ParticleSystem` itself in `connectedBodyParticle`. Storing the reference matters. If someone reassigns `bodyParticle` between connect and disconnect, I must restore the system I actually changed, not whatever now sits in the field. Disconnect writes the old renderer and position back onto that stored system and clears the stored system and renderer fields.

`ConnectParticles` now starts by calling `DisconnectParticles`. So calling `Init` or `ConnectParticles` a second time, for example with a new skin, first undoes the earlier attachment and then records fresh homes from the restored state. Without that, a second connect would record the first skin's connector as the "home", and a later disconnect would send the systems back onto the old skin. The homes list is cleared after each restore, so homes never pile up across calls.

For stopping emission during a disconnect I deliberately do not call `StopParticleEmissions`. That method walks `particleSystemList` and reads `p.emission` on each entry without checking it. If the caller disconnects after a skin was already destroyed, some entries could be destroyed objects and the call would throw. Instead I use the existing static `ParticleTrigger(system, false)` on each restored system and on the body system. It already does nothing for a null or destroyed system and turns off emission on the system and its direct child systems, the same depth `StopParticleEmissions` reaches. `ConnectParticles` still ends with `StopParticleEmissions` as before. After `Init` the list holds only live systems, so that path is unchanged.

Several edge cases need thought. A system may already have been destroyed along with an old skin before anyone called disconnect. Its home entry is then skipped with a truthiness check, since there is nothing to move. The remembered parent may itself have been destroyed, for instance if the system originally lived under some object that is gone. I normalise that with `home.parent ? home.parent : null`, so a destroyed Transform becomes a real null and the system ends up at the scene root instead of failing. Restoring uses `SetParent(homeParent, false)` followed by writing the saved local values, so the result does not depend on where the skin currently stands. Calling `DisconnectParticles` when nothing is connected just iterates an empty list and finds `connectedBodyParticle` null, so it is harmless. The projectile system is never attached, so it never gets a home and is never moved.

Here is one example. A right-hand system created at the scene root has no parent and a local position of (0, 0, 0). The skin's right-hand connector stands at world position (0.4, 1.2, 0). With the present lines, `Init(skin)` makes the connector its parent and puts it at (0.4, 1.2, 0) in world space. If the skin is then destroyed, the system goes with it, and the next `Init` skips the slot. With the new lines, `Init(skin)` gives exactly the same parent and position. A call to `DisconnectParticles()` then sets its parent back to null and its local position back to (0, 0, 0), with emission off. Destroying the skin afterwards leaves the system intact, and `Init(otherSkin)` attaches it to the new connector.

A second example is the body. Before connecting, its shape renderer is null and its local position is (0, 0.5, 0). Connecting sets the renderer to the skin's `bodySkinRenderer` and the position to zero, as today. Disconnecting now puts the renderer back to null and the position back to (0, 0.5, 0). Today there is no way to get back to that state.

Comments need to follow the behaviour. The file header describes only Init, ConnectParticles and ParticleTrigger, so I extend it to say that connecting first returns anything from an earlier skin and that `DisconnectParticles` puts moved systems back. The `ConnectParticles` summary gains that same note. The `Init` summary mentions that re-initialising against a new skin cleans up the old one. The remark that the projectile is never reparented stays true.

A test should pin down several things. The existing expectations after `Init(skin)` still hold: parent is the connector, emission is off, and the position matches the connector. After `DisconnectParticles()`, the right-hand system's parent should be null again, since it was created at the root, and its emission still off. Destroying the skin afterwards should leave `rightHandParticles` alive. A second `Init` with another skin should parent it to that skin's connector. Calling disconnect twice in a row should not throw.

No public member is renamed or removed. `Init`, `ConnectParticles`, `StopParticleEmissions`, `ParticleTrigger` and the slot fields behave as they do today for everything callers currently pass. The visible additions are the new public `DisconnectParticles` method and the implicit clean-up of an earlier attachment at the start of `ConnectParticles`.

@@ -2,8 +2,10 @@
  * Collects a character's ability particle systems, attaches them to matching body points of a
  * CharacterControllerSkin, and keeps their emission off until an effect is triggered. Init
  * rebuilds particleSystemList from the assigned slots, and ConnectParticles moves them onto the
- * skin. Both then stop emission across the list. The static ParticleTrigger turns one system and
- * its direct child systems on or off.
+ * skin, first returning anything an earlier call attached. Both then stop emission across the
+ * list. DisconnectParticles puts every moved system back where it was before it was attached and
+ * stops its emission, so a skin can be swapped or destroyed without taking the effects with it.
+ * The static ParticleTrigger turns one system and its direct child systems on or off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,28 @@
         public List<ParticleSystem> particleSystemList = new List<ParticleSystem>();
 
         /// <summary>
+        /// Where a slot sat before ConnectParticles moved it onto a skin, so it can be put back.
+        /// </summary>
+        private struct ParticleHome
+        {
+            public ParticleSystem particle;
+            public Transform parent;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+        }
+
+        private readonly List<ParticleHome> particleHomes = new List<ParticleHome>();
+
+        // The body system is not reparented, so only its shape renderer and position are remembered.
+        private ParticleSystem connectedBodyParticle;
+        private SkinnedMeshRenderer bodyHomeRenderer;
+        private Vector3 bodyHomeLocalPosition;
+
+        /// <summary>
         /// characterSkin must not be null, because ConnectParticles reads its connectors without
-        /// checking it.
+        /// checking it. Calling Init again with another skin first returns the systems attached to
+        /// the previous skin to where they were.
         /// </summary>
         public void Init(CharacterControllerSkin characterSkin)
         {
@@ -112,28 +134,27 @@
 
         /// <summary>
         /// A slot moves only when both the system and the matching skin point are assigned, and it
-        /// is then centred on that point. The projectile particle is never reparented.
+        /// is then centred on that point. The projectile particle is never reparented. Anything an
+        /// earlier call attached is first returned to where it was, so calling this again with a
+        /// different skin leaves nothing behind on the old one.
         /// </summary>
         public void ConnectParticles(CharacterControllerSkin characterSkin)
         {
+            DisconnectParticles();
+
 			if(headParticle && characterSkin.headConnector)
 			{
-				headParticle.transform.SetParent(characterSkin.headConnector);
-                headParticle.transform.localPosition = Vector3.zero;
+				AttachParticle(headParticle, characterSkin.headConnector);
 			}
 
 			if(leftHandParticle && characterSkin.leftHandConnector)
 			{
-				leftHandParticle.transform.SetParent(characterSkin.leftHandConnector);
-                leftHandParticle.transform.localPosition = Vector3.zero;
-
+				AttachParticle(leftHandParticle, characterSkin.leftHandConnector);
             }
 
             if(rightHandParticles && characterSkin.rightHandConnector)
 			{
-				rightHandParticles.transform.SetParent(characterSkin.rightHandConnector);
-                rightHandParticles.transform.localPosition = Vector3.zero;
-
+				AttachParticle(rightHandParticles, characterSkin.rightHandConnector);
             }
 
             if(bodyParticle && characterSkin.bodySkinRenderer)
@@ -141,24 +162,67 @@
                 // The body system is not reparented. Instead its shape module points at the skin's
                 // mesh renderer, so particles emit from the body surface.
                 var shape = bodyParticle.shape;
+                connectedBodyParticle = bodyParticle;
+                bodyHomeRenderer = shape.skinnedMeshRenderer;
+                bodyHomeLocalPosition = bodyParticle.transform.localPosition;
+
 				shape.skinnedMeshRenderer = characterSkin.bodySkinRenderer;
                 bodyParticle.transform.localPosition = Vector3.zero;
-
             }
 
             if(leftFootParticle && characterSkin.leftFootConnector)
 			{
-				leftFootParticle.transform.SetParent(characterSkin.leftFootConnector);
-                leftFootParticle.transform.localPosition = Vector3.zero;
+				AttachParticle(leftFootParticle, characterSkin.leftFootConnector);
             }
 
             if(rightFootParticle && characterSkin.rightFootConnector)
 			{
-				rightFootParticle.transform.SetParent(characterSkin.rightFootConnector);
-                rightFootParticle.transform.localPosition = Vector3.zero;
+				AttachParticle(rightFootParticle, characterSkin.rightFootConnector);
             }
 
             StopParticleEmissions();
+        }
+
+        /// <summary>
+        /// Returns every system moved by ConnectParticles to the parent, position, rotation and
+        /// scale it had before, gives the body system back its previous shape renderer and
+        /// position, and stops emission on each of them. Call it before a skin is destroyed or
+        /// swapped, since systems parented to a destroyed skin are destroyed with it. Does nothing
+        /// when nothing is connected.
+        /// </summary>
+        public void DisconnectParticles()
+        {
+            foreach(ParticleHome home in particleHomes)
+            {
+                // A system destroyed together with its old skin has nothing left to restore.
+                if(!home.particle)
+                {
+                    continue;
+                }
+
+                Transform homeParent = home.parent ? home.parent : null;
+                Transform particleTransform = home.particle.transform;
+                particleTransform.SetParent(homeParent, false);
+                particleTransform.localPosition = home.localPosition;
+                particleTransform.localRotation = home.localRotation;
+                particleTransform.localScale = home.localScale;
+
+                ParticleTrigger(home.particle, false);
+            }
+
+            particleHomes.Clear();
+
+            if(connectedBodyParticle)
+            {
+                var shape = connectedBodyParticle.shape;
+                shape.skinnedMeshRenderer = bodyHomeRenderer;
+                connectedBodyParticle.transform.localPosition = bodyHomeLocalPosition;
+
+                ParticleTrigger(connectedBodyParticle, false);
+            }
+
+            connectedBodyParticle = null;
+            bodyHomeRenderer = null;
         }
 
         /// <summary>
@@ -196,5 +260,24 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where the system sits now, then moves it onto the connector and centres it there.
+        /// </summary>
+        private void AttachParticle(ParticleSystem particle, Transform connector)
+        {
+            Transform particleTransform = particle.transform;
+            particleHomes.Add(new ParticleHome
+            {
+                particle = particle,
+                parent = particleTransform.parent,
+                localPosition = particleTransform.localPosition,
+                localRotation = particleTransform.localRotation,
+                localScale = particleTransform.localScale
+            });
+
+            particleTransform.SetParent(connector);
+            particleTransform.localPosition = Vector3.zero;
+        }
+
     }
 }
